On the fourth shift, the late-arrival and early-going half-day rules only reach plain working days. A shift worked around a partial leave, restricted holiday or comp off is marked present with "P" plus the leave suffix, however late the employee came or however early they left. An employee on half-day sick leave who then arrives well past the late limit gets a better status than a colleague with no leave at all. The half-day rules should also apply to worked shifts on those three kinds of day, keeping the leave suffix. Holiday and weekly-off work should stay as it is.

Today the method walks a fixed chain of blocks, and each one returns once it has set the four status fields. The late and early checks sit at the very end. The first needs both App_Category_IsDeduct_Le_Ab_LateByMins and App_Category_IsMarkHalfDay_LateBy, with MultiShiftId4LateBy strictly above App_Category_MarkHalfDay_LateByMins. The second needs both early-going switches, with MultiShiftId4EarlyBy strictly above App_Category_MarkHalfDay_EarlyGoing. A record with IsOnLeave, IsOnRestrictedHoliday or IsOnCompOff set and a positive duration never reaches those checks. If no enabled duration threshold catches it first, the matching "Present On ..." branch returns it as present.

That is the gap. Leave, restricted holiday and comp off are often fractional: the suffix built from LeaveStatus can read "(½SL)" or "(¼SL)". In those cases the rest of the day is an ordinary working shift, but it escapes the punctuality rules completely. Holiday and weekly off are different. Work on those days is off-schedule time, and the file already gives it the combined codes "HOP" and "WOP". I am leaving those two blocks alone.

I want one routine that holds the late-then-early decision. It should write the four fields from a context phrase and a suffix, and report whether it marked anything. The three "Present On ..." branches call it before they fall back to present. The final unflagged check calls it with empty context and empty suffix. With empty strings, the concatenations reduce exactly to today's texts: "Mark Half Day Late By", "1/2Present", "½PL", "½P", and for early going "Mark Half Day Early By", "1/2Present", "½PE", "½E". So the plain-day results cannot drift. Keeping the rule in one place also means the strict comparison and the late-before-early order cannot diverge between branches.

I considered copying the two conditions into each of the three branches. That would repeat the same eight-line assignments three more times in a file that already repeats itself heavily, and a later change to the threshold comparison would have to be made four times. I also considered moving the late and early checks above the flagged blocks. That would change holidays and weekly offs too, and it would put punctuality ahead of the zero-duration leave cases, which must keep returning "on leave", "on Restricted Holiday" or "On Comp Off". The "duration > 0" branches are the right hook.

The routine takes two context phrases, not one, because the existing wording already differs between the detailed status and the short status. Leave uses " on leave" in detailed texts and " On Leave" in short ones, as in "1/2Present On Leave". Restricted holiday follows the same pattern with " on Restricted Holiday" and " On Restricted Holiday". Comp off uses " On Comp Off" in both, matching "1/2Present On Comp Off". The suffix goes on every field, including both codes, just as the neighbouring half-day leave branches append it to "½PLD" and "½P".

The method is public and lives in a partial class. The shift 1 to 3 files probably hold similarly named methods, so I name the routine with a Shift4 suffix to avoid any clash and make it private. SetStatusAccordingEmployeeWorkDurationForShift4 keeps its signature. The one caller, in the by-employee calculation, invokes it only when MultiShift4StatusCode is not already "P", and that call is unaffected.

Here is an example. A record has IsOnLeave true, LeaveStatus ".50" and LeaveType "SL", so the suffix is "(½SL)". Its duration is 300, neither duration threshold catches it, both late switches are on with a limit of 30, and MultiShiftId4LateBy is 45. Today it lands in the present branch and gets "Present On leave(½SL)" for both statuses and "P(½SL)" for both codes. With the change it gets:
- detailed status "Mark Half Day Late By on leave(½SL)"
- status "1/2Present On Leave(½SL)"
- detailed code "½PL(½SL)"
- short code "½P(½SL)"

A second example is an unflagged shift with LateBy 31 and the same limit. It gives "½PL" and "½P" both before and after the change. LateBy 30 stays "P" in both cases, because the comparison is still strictly greater.

For comp off, the order of checks is still the half-duration threshold first, then punctuality, then present. So a short comp-off shift is still "½PLD" plus the suffix, and only shifts that pass the duration rules are held to the late and early limits. The same holds for leave and restricted holiday. Their absent and half thresholds keep priority because those branches return earlier.

An edge case is a flagged record whose LeaveStatus matched none of the four exact strings. There the suffix is empty, so the codes come out bare as "½PL" or "½PE" and "½E", while the text still says "on leave". That matches how the other leave branches degrade today, and it is not something this feature should redefine. Records with IsOnLeave true, both duration switches off and a negative duration still skip every leave branch, as before. They now pass through the routine only at the final unflagged check, exactly as they already reached the old late and early block. A record that is both late and early still gets the late marking, because late is tested first.

The header comment lists the chain of conditions, so it needs a sentence saying the half-day rules also run on worked leave, restricted-holiday and comp-off shifts. The comments in the three present branches say those shifts are counted as present once no threshold catches them. That is no longer the whole story, so I amend them. The comment over the final check keeps its point about how an unflagged record gets there. The details on strict comparison and late-first order move into the routine, where that logic now lives.

Tests should pin the leave example above and a restricted-holiday case with EarlyBy over the limit, expecting "½PE" and "½E" with the suffix. They should also cover a comp-off case that is both late and early, expecting the late marking. A weekly-off shift with a large LateBy must still give "WOP", and a holiday shift with the same must still give "HOP". One test should run an unflagged record through each switch combination and confirm the four fields match the old texts exactly. That includes the boundary where LateBy equals the limit and stays "Present".

@@ -4,6 +4,8 @@
  * each. First it builds a bracketed leave suffix from LeaveStatus and LeaveType. Then it tries a
  * fixed chain of conditions: plain absence, the work-duration thresholds, leave, restricted
  * holiday, comp off, holiday, weekly off, and the late-arrival and early-leaving half-day rules.
+ * The half-day rules also run on worked leave, restricted-holiday and comp-off shifts, keeping
+ * the leave suffix, before those shifts are counted as present.
  * Every branch sets all four fields and returns at once, so the first matching condition wins and
  * reordering the blocks changes results. Switches and minute thresholds come from the
  * App_Category_ members the class reads; Present is the result when nothing else matches.
@@ -19,6 +21,40 @@
     /// </summary>
     public partial class CalculateAttendance_MultiShift : DatabaseGlobal
     {
+        /// <summary>
+        /// Mark Shift4 Half Day When Employee Came Late Or Left Early
+        /// </summary>
+        /// <param name="objMultiShiftAttendanceLogs">ralroNor.ClassObj.MultiShiftAttendanceLogs</param>
+        /// <param name="detailedStatusContext">Text after the detailed status, such as " on leave"</param>
+        /// <param name="statusContext">Text after the status, such as " On Leave"</param>
+        /// <param name="statusSuffix">Leave suffix added to every field, such as "(½SL)"</param>
+        /// <returns>true when a half-day status was set</returns>
+        private bool MarkHalfDayForLateOrEarlyShift4(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs, string detailedStatusContext, string statusContext, string statusSuffix)
+        {
+            if (App_Category_IsDeduct_Le_Ab_LateByMins == true && App_Category_IsMarkHalfDay_LateBy == true && objMultiShiftAttendanceLogs.MultiShiftId4LateBy > App_Category_MarkHalfDay_LateByMins)
+            {
+                // The comparison is strictly greater: with a limit of 30, LateBy 30 stays present
+                // and 31 becomes a half day. Late arrival is tested first, so a shift that is both
+                // late and early gets "½PL".
+                objMultiShiftAttendanceLogs.MultiShift4DetailedStatus = "Mark Half Day Late By" + detailedStatusContext + statusSuffix;
+                objMultiShiftAttendanceLogs.MultiShift4Status = "1/2Present" + statusContext + statusSuffix;
+                objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = "½PL" + statusSuffix;
+                objMultiShiftAttendanceLogs.MultiShift4StatusCode = "½P" + statusSuffix;
+                return true;
+            }
+            else if (App_Category_IsDeduct_Le_Ab_EarlByMins == true && App_Category_IsMarkHalfDay_EarlyGoing == true && objMultiShiftAttendanceLogs.MultiShiftId4EarlyBy > App_Category_MarkHalfDay_EarlyGoing)
+            {
+                // Needs both early-going switches. The short code here is "½E", not the "½P" used
+                // by the other half-day branches.
+                objMultiShiftAttendanceLogs.MultiShift4DetailedStatus = "Mark Half Day Early By" + detailedStatusContext + statusSuffix;
+                objMultiShiftAttendanceLogs.MultiShift4Status = "1/2Present" + statusContext + statusSuffix;
+                objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = "½PE" + statusSuffix;
+                objMultiShiftAttendanceLogs.MultiShift4StatusCode = "½E" + statusSuffix;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Set Status According Employee Work Hour
         /// </summary>        
@@ -155,7 +191,12 @@
             {
                 // Covers leave days with positive work time that no enabled threshold caught. If
                 // both switches are off and the duration is negative, no leave branch matches and
-                // control goes on to the later blocks.
+                // control goes on to the later blocks. The worked part of the day is still held to
+                // the late-arrival and early-going half-day rules before it counts as present.
+                if (MarkHalfDayForLateOrEarlyShift4(objMultiShiftAttendanceLogs, " on leave", " On Leave", statusShowOnMonthlyAttendanceList))
+                {
+                    return;
+                }
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatus = "Present On leave" + statusShowOnMonthlyAttendanceList;
                 objMultiShiftAttendanceLogs.MultiShift4Status = "Present On leave" + statusShowOnMonthlyAttendanceList;
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = "P" + statusShowOnMonthlyAttendanceList;
@@ -200,7 +241,12 @@
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) == true && objMultiShiftAttendanceLogs.MultiShiftId4Duration > 0)
             {
                 // Positive work time on a restricted holiday that no enabled threshold caught is
-                // counted as present, with "P" plus the suffix.
+                // held to the late-arrival and early-going half-day rules, and otherwise counted
+                // as present, with "P" plus the suffix.
+                if (MarkHalfDayForLateOrEarlyShift4(objMultiShiftAttendanceLogs, " on Restricted Holiday", " On Restricted Holiday", statusShowOnMonthlyAttendanceList))
+                {
+                    return;
+                }
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatus = "Present On Restricted Holiday" + statusShowOnMonthlyAttendanceList;
                 objMultiShiftAttendanceLogs.MultiShift4Status = "Present On Restricted Holiday" + statusShowOnMonthlyAttendanceList;
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = "P" + statusShowOnMonthlyAttendanceList;
@@ -234,7 +280,12 @@
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) == true && objMultiShiftAttendanceLogs.MultiShiftId4Duration > 0)
             {
                 // Positive duration on comp off that is not under an enabled half threshold is
-                // marked present with "P" plus the suffix.
+                // held to the late-arrival and early-going half-day rules, and otherwise marked
+                // present with "P" plus the suffix.
+                if (MarkHalfDayForLateOrEarlyShift4(objMultiShiftAttendanceLogs, " On Comp Off", " On Comp Off", statusShowOnMonthlyAttendanceList))
+                {
+                    return;
+                }
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatus = "Present On Comp Off" + statusShowOnMonthlyAttendanceList;
                 objMultiShiftAttendanceLogs.MultiShift4Status = "Present On Comp Off" + statusShowOnMonthlyAttendanceList;
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = "P" + statusShowOnMonthlyAttendanceList;
@@ -327,26 +378,11 @@
             }
             //End WeeklyOff
 
-            if (App_Category_IsDeduct_Le_Ab_LateByMins == true && App_Category_IsMarkHalfDay_LateBy == true && objMultiShiftAttendanceLogs.MultiShiftId4LateBy > App_Category_MarkHalfDay_LateByMins)
-            {
-                // An unflagged record reaches this point only with a nonzero duration that no
-                // enabled threshold caught. The comparison is strictly greater: with a limit of
-                // 30, LateBy 30 stays present and 31 becomes a half day. Late arrival is tested
-                // first, so a shift that is both late and early gets "½PL".
-                objMultiShiftAttendanceLogs.MultiShift4DetailedStatus = "Mark Half Day Late By";
-                objMultiShiftAttendanceLogs.MultiShift4Status = "1/2Present";
-                objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = "½PL";
-                objMultiShiftAttendanceLogs.MultiShift4StatusCode = "½P";
-                return;
-            }
-            else if (App_Category_IsDeduct_Le_Ab_EarlByMins == true && App_Category_IsMarkHalfDay_EarlyGoing == true && objMultiShiftAttendanceLogs.MultiShiftId4EarlyBy > App_Category_MarkHalfDay_EarlyGoing)
-            {
-                // Needs both early-going switches. The short code here is "½E", not the "½P" used
-                // by the other half-day branches.
-                objMultiShiftAttendanceLogs.MultiShift4DetailedStatus = "Mark Half Day Early By";
-                objMultiShiftAttendanceLogs.MultiShift4Status = "1/2Present";
-                objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = "½PE";
-                objMultiShiftAttendanceLogs.MultiShift4StatusCode = "½E";
+            // An unflagged record reaches this point only with a nonzero duration that no
+            // enabled threshold caught. The late-arrival and early-going half-day rules apply
+            // to it with no context text and no leave suffix.
+            if (MarkHalfDayForLateOrEarlyShift4(objMultiShiftAttendanceLogs, "", "", ""))
+            {
                 return;
             }
 
